The "Altro" service list decides what a tap does by comparing the row's displayed Nome text, so renaming an entry silently turns it into a "coming soon" alert. Two quick taps push the same page twice. A web address the device cannot open fails with nothing shown to the user. The list's fixed height also clips the last of the four rows.

Each entry should be declared together with where it leads. One tap should open one destination. A failed link should show a message. The list should show every entry in full, including any added later.

Today `Carica` builds an `ObservableCollection` of four `Servizi` items, each with only a `Nome` and an `Icona`. The `ItemTapped` handler then runs an if/else chain on `currItem.Nome`. "INFO E ORARI" pushes `InfoPage`, "REGOLAMENTI E PRIVACY" pushes `RegolamentoPage`, and "SERVIZI" and "MENU DIGITALE" open web addresses through `Launcher.OpenAsync`. Anything else gets the "Questa funzionalità sarà presto disponibile." alert. The comments already admit the weakness: the Nome values double as dispatch keys, and matching is on exact, case-sensitive text. A label fix such as "Info e orari" compiles and runs, and that row then shows the coming-soon alert. The label is both what the user reads and what decides behaviour, and these two things change for different reasons.

I want each entry declared next to what it opens. I considered adding an action property to the row type. `Servizi` comes from the models namespace, and other code may rely on it, so I leave it alone. I also considered a new row type carrying the action. That would work with `CustomServiziCell`, because the cell binds by path to "Nome" and "Icona". But it would drop `Servizi` from the list for no real gain. Instead I declare a list of pairs, each pairing a `Servizi` with a `Func<Task>`. From that list I fill the same `ObservableCollection<Servizi>` the cell already renders, in the same order, and a `Dictionary<Servizi, Func<Task>>` for the handler. The handler looks up the tapped item itself rather than its text. `Servizi` is probably a plain model with reference equality, so the lookup hits the exact instance put in the collection. If it does define value equality, the lookup still finds the matching entry.

The fallback alert stays. It is still reached when an item has no entry in the dictionary or its action is null. It keeps the same title, text and button, so a future placeholder entry behaves as such entries do today.

The second problem is double taps. The handler is an async lambda that awaits `Navigation.PushAsync`. Nothing stops a second `ItemTapped` from arriving while the first push is still animating. Under the present lines, two quick taps on "INFO E ORARI" push two `InfoPage` instances, and the user has to press back twice. A page-level flag fixes this. The handler returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`, so a thrown exception cannot leave the list dead. I keep it as a field, not a local in `Carica`. `OnAppearing` rebuilds the list each time, but an open in progress belongs to the page, not to a particular list instance. The rebuild does not break this. By the time the user comes back, the awaited push has finished and the flag is clear again.

The handler also sets `SelectedItem` to null. For the two pushed pages this hardly matters, since the list is rebuilt when the page reappears. The external links are different. Switching to the browser and back probably does not raise `OnAppearing` on this page, so the tapped row would stay highlighted. Clearing selection at the start of every tap keeps all four entries consistent. I considered `ListViewSelectionMode.None` instead. I prefer to keep the brief tap highlight, which gives feedback before the push starts.

The third problem is the launcher. `Launcher.OpenAsync(Uri)` returns a bool telling whether something handled the address, and both branches ignore it. It can also throw on a device with no app for the scheme. An exception thrown inside an async event-handler lambda has no caller to catch it, so it can take the app down. Both links go through one page method that takes the address string, builds the `Uri`, awaits the launcher, and treats a false result or an exception the same way. In both cases it shows a short "Impossibile aprire il collegamento." alert, with the same "Lido Verde" title and "Chiudi" button as the existing alert. The two addresses move into the entry declarations character for character. The note that the menu opens externally, unlike `MenuDigitaleWebPage`, moves with them.

The fourth problem is the frame height, which the present comment spells out. Row 1 is fixed at 320, and after the frame's 5-unit padding on each side 310 remain. Four rows at 80 need 320, so the last entry shows only 70 of its 80 units. It then either scrolls inside the list or looks cut off, depending on the platform. Adding a fifth entry would make this worse without any warning.

The fix is to derive the height from the data. I introduce a constant for the row height, used by `customListSM.RowHeight`, and one for the frame padding, used by the `Frame`. The row definition for row 1 becomes the row height times the entry count plus twice the padding. That definition has to be added once `serviziSM` exists. So only the 35-unit heading row is added at the top, and row 1 is added just before the frame is placed into it. The heading label is added at row 0 before row 1 exists. The grid only needs its definitions in place by layout time, so that order is fine.

For example, with the four current entries the present lines give row 1 a height of 320, leaving an inner 310 for 320 units of rows. The new lines give 80 × 4 + 2 × 5 = 330, leaving exactly 320. With a hypothetical fifth entry, the present lines stay at 320 and show under four rows, while the new lines give 410. The cell's 90-unit icon column and its 60-unit framed glyph depend on neither number, so the cell itself does not change.

Some things stay as they are. `OnAppearing` still calls `Carica`, and the page still gets a fresh grid each time. The handler still belongs to a list created in that call, so the comment about handlers not piling up stays true. The four names, glyphs and order are unchanged, as are both addresses and which entries push and which launch. Three comments become false: the file header describing dispatch on Nome text, the row-definition comment about the fixed 320, and the dispatch-key comment above the collection. I rewrite all three, and the "exact, case-sensitive text" remark goes away along with the chain it described.

Edge cases. A tap on a row whose action throws something other than a launcher failure, such as a push failing, still clears the flag through `finally`. The exception then propagates as it does today, since I am not adding broad handling around navigation. The launcher helper only catches what comes from opening the address. An empty entry list would give row 1 a height of 10, just the padding, which is harmless. The cast of `e.Item` to `Servizi` stays, because the collection still holds only `Servizi`.

I need two more imports: `System.Collections.Generic` for the list and dictionary, and `System.Threading.Tasks` for `Func<Task>` and the helper's return type. The tuple deconstruction in the fill loop and the lambdas returning `Navigation.PushAsync(...)` need nothing else, since `PushAsync` already returns a `Task`.

A test should pin down several things. Tapping each of the four entries reaches its own destination. Renaming an entry's `Nome` keeps its destination. Two taps in quick succession while a push is still pending produce one push. A launcher returning false or throwing produces the new alert rather than silence or a crash. With a stubbed layout, the second row definition equals row height times count plus twice the padding: 330 for four entries and 410 for five.

@@ -1,12 +1,16 @@
 /*
  * Builds the "Altro" page's layout in code each time the page appears: a light gray grid with a
  * heading row and a framed list of four service entries. Each entry is drawn by CustomServiziCell
- * as a gradient icon tile beside its bound name. Tapping an entry dispatches on its Nome text: two
- * entries push in-app pages and two open web addresses through the system launcher. The cell
- * relies on each item exposing Nome and Icona, and on an application resource keyed RedGradient.
+ * as a gradient icon tile beside its bound name. Each entry is declared together with what tapping
+ * it opens: two entries push in-app pages and two open web addresses through the system launcher,
+ * with a message when an address cannot be opened. A tap that arrives while another is still being
+ * handled is ignored, and the framed list is sized to show every entry in full. The cell relies on
+ * each item exposing Nome and Icona, and on an application resource keyed RedGradient.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -18,6 +22,15 @@
 {
     public partial class MorePage : ContentPage
     {
+        // Height of one service row; the framed list is sized from this and the entry count.
+        const int AltezzaRigaSM = 80;
+        // Padding of the frame around the list, on each side.
+        const int PaddingListaSM = 5;
+
+        // True while a tapped entry's page is being pushed or its address handed to the
+        // platform, so a quick second tap does not open the destination twice.
+        bool aperturaInCorsoSM;
+
         public MorePage()
         {
             InitializeComponent();
@@ -48,13 +61,10 @@
                 BackgroundColor = Colors.LightGray
             };
 
-            // Row 0 holds the 35-unit heading; row 1 is fixed at 320, and after the frame's 5-unit
-            // padding on each side 310 remain, just under four 80-unit rows.
+            // Row 0 holds the 35-unit heading; row 1 is added once the entries are known, so it
+            // can be sized to hold all of them.
             gridSM.RowDefinitions.Add(
                     new RowDefinition { Height = new GridLength(35, GridUnitType.Absolute) }
-                );
-            gridSM.RowDefinitions.Add(
-                    new RowDefinition { Height = new GridLength(320, GridUnitType.Absolute) }
                 );
 
             gridSM.Add(new Label
@@ -67,17 +77,35 @@
             }, 0, 0);
 
 
-            // Nome values double as dispatch keys in the tap handler, so renaming one here needs
-            // the same change there; Icona is the glyph the cell draws with the icon font.
-            var serviziSM = new ObservableCollection<DraroDor.Models.Servizi> {
-                 new Servizi {Nome ="MENU DIGITALE" , Icona = "\U000F0449"},
-                 new Servizi {Nome ="SERVIZI" , Icona = "\U000F04EB"},
-                 new Servizi {Nome ="INFO E ORARI" , Icona = "\U000F0954"},
-                 new Servizi {Nome ="REGOLAMENTI E PRIVACY" , Icona = "\U000F0483"},
-            };
+            // Each entry carries its own destination, so the tap handler does not match on the
+            // displayed Nome and an entry can be renamed freely; Icona is the glyph the cell draws
+            // with the icon font.
+            var vociSM = new List<(Servizi Voce, Func<Task> Apri)>
+            {
+                 (new Servizi {Nome ="MENU DIGITALE" , Icona = "\U000F0449"},
+                    // Opens the menu externally, whereas MenuDigitaleWebPage shows the same
+                    // address inside the app.
+                    () => ApriIndirizzoEsterno("https://www.lido-verde.example/menu/")),
+                 (new Servizi {Nome ="SERVIZI" , Icona = "\U000F04EB"},
+                    () => ApriIndirizzoEsterno("https://www.lido-verde.example/servizi-compleanni-feste-private-addio-al-celibato-cerimonie-team-building/")),
+                 (new Servizi {Nome ="INFO E ORARI" , Icona = "\U000F0954"},
+                    () => Navigation.PushAsync(new InfoPage())),
+                 (new Servizi {Nome ="REGOLAMENTI E PRIVACY" , Icona = "\U000F0483"},
+                    () => Navigation.PushAsync(new RegolamentoPage())),
+            };
+
+            // The list shows the entries in declaration order; the handler finds each tapped
+            // item's destination by the item itself.
+            var serviziSM = new ObservableCollection<DraroDor.Models.Servizi>();
+            var azioniSM = new Dictionary<Servizi, Func<Task>>();
+            foreach (var (voce, apri) in vociSM)
+            {
+                serviziSM.Add(voce);
+                azioniSM[voce] = apri;
+            }
 
             var customListSM = new ListView();
-            customListSM.RowHeight = 80;
+            customListSM.RowHeight = AltezzaRigaSM;
             // A type-based DataTemplate creates one CustomServiziCell per row, and each cell's
             // bindings read from that row's Servizi item.
             customListSM.ItemTemplate = new DataTemplate(typeof(CustomServiziCell));
@@ -87,33 +115,30 @@
             // across appearances.
             customListSM.ItemTapped += async (sender, e) =>
             {
+                // Clear the highlight, which would otherwise stay after returning from an
+                // external link.
+                customListSM.SelectedItem = null;
+
+                // A tap arriving while another destination is still opening is ignored.
+                if (aperturaInCorsoSM)
+                    return;
+
                 var currItem = (DraroDor.Models.Servizi)e.Item;
-                // Matching is on exact, case-sensitive text.
-                if (currItem.Nome == "INFO E ORARI")
+                aperturaInCorsoSM = true;
+                try
                 {
-                    await Navigation.PushAsync(new InfoPage());
+                    if (azioniSM.TryGetValue(currItem, out var apri) && apri != null)
+                    {
+                        await apri();
+                    }
+                    else
+                    {
+                        await Shell.Current.DisplayAlert("Lido Verde", "Questa funzionalità sarà presto disponibile.", "Chiudi");
+                    }
                 }
-                else if (currItem.Nome == "SERVIZI")
+                finally
                 {
-                    var teUri = new Uri("https://www.lido-verde.example/servizi-compleanni-feste-private-addio-al-celibato-cerimonie-team-building/");
-                    // Launcher.OpenAsync hands the URI to the platform, so the page opens outside
-                    // the app.
-                    await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(teUri);
-                }
-                else if (currItem.Nome == "REGOLAMENTI E PRIVACY")
-                {
-                    await Navigation.PushAsync(new RegolamentoPage());
-                }
-                else if (currItem.Nome == "MENU DIGITALE")
-                {
-                    // Opens the menu externally, whereas MenuDigitaleWebPage shows the same
-                    // address inside the app.
-                    var teUri = new Uri("https://www.lido-verde.example/menu/");
-                    await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(teUri);
-                }
-                else
-                {
-                    await Shell.Current.DisplayAlert("Lido Verde", "Questa funzionalità sarà presto disponibile.", "Chiudi");
+                    aperturaInCorsoSM = false;
                 }
             };
 
@@ -121,14 +146,42 @@
             {
                 BackgroundColor = Colors.White,
                 Content = customListSM,
-                Padding = 5,
-            };
+                Padding = PaddingListaSM,
+            };
+
+            // Row 1 is as tall as every row plus the frame's padding above and below, so the last
+            // entry is not cut off and a new entry makes room for itself.
+            gridSM.RowDefinitions.Add(
+                    new RowDefinition { Height = new GridLength(AltezzaRigaSM * serviziSM.Count + 2 * PaddingListaSM, GridUnitType.Absolute) }
+                );
 
             gridSM.Add(framelistSM, 0, 1);
 
             Content = gridSM;
 
 
+        }
+
+        /// <summary>
+        /// Hands the address to the platform so the page opens outside the app. When nothing on
+        /// the device can open it, the user gets a message instead of the tap failing silently.
+        /// </summary>
+        async Task ApriIndirizzoEsterno(string indirizzo)
+        {
+            bool apertoSM;
+            try
+            {
+                apertoSM = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(indirizzo));
+            }
+            catch (Exception)
+            {
+                apertoSM = false;
+            }
+
+            if (!apertoSM)
+            {
+                await Shell.Current.DisplayAlert("Lido Verde", "Impossibile aprire il collegamento.", "Chiudi");
+            }
         }
     }
 
